The tungsten electrode editor only recognises a symbol written exactly as in its list. A parameter holding "WLa15", "wla 15" or "WLa-15" opens with no entry selected, and such text typed without a selection is stored as it stands, so one electrode ends up under several spellings in the procedures. Letter case, spaces and hyphens should no longer matter: a stored value like that should open with its entry selected, which may also bring it to the listed spelling, and typed text like that should be stored as the listed symbol. Any other free text must be stored exactly as typed, and typing must not be interrupted.

The need shows in two spots that both treat a symbol as an exact string. When the list is built, the loop compares NativeFirstValue with each item's Symbol using ==, so case, spaces and punctuation all count. When SelectedText changes and nothing is selected in the combo box, the new text goes into NativeFirstValue unchanged. Together they let a loose spelling into the parameter and then fail to recognise it the next time the editor opens.

Take a stored "wzr8". Under the present loop it is compared with "WZr 8", the comparison is false, CbxElectrodes.SelectedItem is never assigned, and the editor starts without a selection although the electrode is in the list. With a tolerant comparison both sides reduce to the same letters and digits apart from case, the "WZr 8" entry is found, and it becomes the selected item. A stored "WLa 15" matches today and keeps matching.

Now take typing. If SelectedText becomes "WLa-15" while SelectedIndex is below zero, the present branch stores "WLa-15". Afterwards it should store "WLa 15", the Symbol of the entry the user evidently means. Text such as "WLa 15 special" still finds no entry, because the extra letters remain after the separators go, and it is stored as typed.

I want one rule for what counts as the same symbol, used from both spots, so that whatever the typing branch recognises is also recognised on opening. The rule belongs on ElectrodeItem, since it is about how a symbol may be written, and a small lookup on the editor walks ItemsSource with it. The item's Symbol stays the only spelling that is written back on a match.

The rule itself is deliberately narrow: whitespace and hyphens are dropped from both sides and the rest is compared with OrdinalIgnoreCase. An ordinal comparison is right here because these are codes, not words, and the result should not shift with the user's culture. I drop only those separators and not all punctuation, because a point or comma can carry meaning in a percentage: "WLa-1.5" reduces to "WLa1.5", which is not "WLa15", and it should stay free text. Digits always count, so "WZr 3" and "WZr 8" cannot be confused.

I consider matching on the colour name or the oxide description too, since the items carry both. I leave that out. Those are localized display texts, an ordinary colour word is plausible as part of a free remark, and turning it into an electrode type would be a guess. A different spelling of the symbol is not a guess.

The more tempting alternative is to select the entry in the combo box as soon as the typed text matches, and let the existing selected branch do the rest. The trouble is that this branch resets cb.Text to the symbol. Depending on how the text is bound, the callback probably runs on each keystroke, and then somebody typing "WP special" would have the text snapped back to "WP" as soon as the space arrives, because a trailing space is ignored by the rule. So in the unselected branch I touch only the parameter and leave the box alone. While the text reads "WP " the parameter holds "WP"; once it reads "WP s" the parameter holds "WP s".

The price is that the box can show "wla15" while the parameter already holds "WLa 15". I accept that, since the stored value is the one that matters, Value is still raised at the end of the callback, and the next opening finds the exact symbol and selects it.

Opening an old value has a side effect worth stating. Once the entry is selected, the text of the box probably changes and flows through SelectedText into the selected branch, which writes the symbol when it differs from NativeFirstValue. A stored "WLa15" may therefore become "WLa 15" just by opening the editor. That is the listed spelling of the same electrode, and an exactly spelled value already compares equal in that branch, so it is not written again. How the combo box text is bound still has to be checked to know when this happens.

Nulls need a decision. NativeFirstValue can be null, and today's comparison then simply selects nothing. The rule has to answer false for null text, so the lookup returns nothing, no item is assigned, and the unselected branch passes a null on as it does now. Empty text, or text made only of separators, reduces to nothing and matches no symbol, so clearing the box still stores the empty text. I also keep the comparison before the write on plain objects, as it is today, so that text without a match goes through the same condition as before.

The loop's comment says that a duplicated symbol would select the last match, and the lookup returns the first one instead. That makes no difference as long as the twelve symbols stay distinct under the looser rule, so the comment has to go and the lookup should mention that condition. The remarks about the preselection loop and about storing text as typed need mending as well. The constructor keeps its two parameters; the provider that creates this editor with parameterVM and parent is unaffected.

A test should pin the pairs on both paths: "WLa15", "wla 15" and "WLa-15" lead to the "WLa 15" entry on opening, and to a stored "WLa 15" when typed without a selection. It should also hold that null and empty text select nothing, that "WLa-1.5" and "WP special" are stored unchanged, that the box text is not rewritten in the unselected case, and that no two entries in the list match each other's symbol.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick a tungsten electrode type from a ComboBox of twelve fixed entries, each with
  * a symbol, a localized oxide description, colour brushes and a colour name. On construction the
- * list is built, and the entry whose symbol equals the parameter's NativeFirstValue is
+ * list is built, and the entry whose symbol matches the parameter's NativeFirstValue is
  * preselected. Changes to the SelectedText dependency property push the chosen symbol, or free
  * text when nothing is selected, back into NativeFirstValue and then raise a change of Value.
+ * Letter case, spaces and hyphens do not matter when a text is matched with a symbol, and free
+ * text that matches one is stored as that symbol.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,7 +58,7 @@
             DependencyProperty.Register("SelectedText", typeof(string), typeof(TungstenElectrodeEditorUC), new PropertyMetadata(OnSelectedTextChanged));
 
         /// <summary>
-        /// ParameterVM must be set before InitItemsSource runs, because its preselection loop reads
+        /// ParameterVM must be set before InitItemsSource runs, because its preselection reads
         /// NativeFirstValue from it.
         /// </summary>
         public TungstenElectrodeEditorUC(ParameterVM parameterVM, FrameworkElement parent)
@@ -86,16 +90,22 @@
             ItemsSource.Add(new ElectrodeItem("WZr 3", DocumentLocalizer.Instance.Localize("Tungsten") + " + 0,3% ZrO2", Brushes.Brown, Brushes.White, DocumentLocalizer.Instance.Localize("Brown")));
             ItemsSource.Add(new ElectrodeItem("WZr 8", DocumentLocalizer.Instance.Localize("Tungsten") + " + 0,8% ZrO2", Brushes.White, Brushes.Black, DocumentLocalizer.Instance.Localize("White")));
 
-            // The loop keeps going after a match, so if a symbol appeared twice the last match
-            // would be selected. If nothing matches, for example when NativeFirstValue is null,
-            // nothing is selected. A value of "WLa 15" selects the fourth entry.
-            foreach (ElectrodeItem item in ItemsSource)
-            {
-                if ((string)ParameterVM.NativeFirstValue == item.Symbol)
-                {
-                    CbxElectrodes.SelectedItem = item;
-                }
-            }
+            // If nothing matches, for example when NativeFirstValue is null, nothing is selected.
+            // A value of "WLa 15" selects the fourth entry, and so does "wla15".
+            ElectrodeItem current = FindItem((string)ParameterVM.NativeFirstValue);
+            if (current != null)
+            {
+                CbxElectrodes.SelectedItem = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose symbol the text stands for, or null if there is none. The first
+        /// match wins, so the symbols must differ in more than case, spaces and hyphens.
+        /// </summary>
+        private ElectrodeItem FindItem(string text)
+        {
+            return ItemsSource.Find(item => item.IsWrittenAs(text));
         }
 
         protected override void GetFocus()
@@ -107,8 +117,9 @@
         /// <summary>
         /// When an item is selected, the combo text is reset to that item's symbol, so a
         /// description or edited text never reaches the parameter, and NativeFirstValue is written
-        /// only when it differs. When nothing is selected, the new SelectedText is stored as it was
-        /// typed.
+        /// only when it differs. When nothing is selected, a new SelectedText that stands for a
+        /// listed symbol is stored as that symbol, and any other text is stored as it was typed.
+        /// The combo text is left alone in that case, so that the user can go on typing.
         /// </summary>
         private static void OnSelectedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -122,9 +133,14 @@
                     editor.ParameterVM.NativeFirstValue = cb.Text;
                 }
             }
-            else if (editor.ParameterVM.NativeFirstValue != e.NewValue)
-            {
-                editor.ParameterVM.NativeFirstValue = e.NewValue;
+            else
+            {
+                ElectrodeItem match = editor.FindItem((string)e.NewValue);
+                object newValue = match != null ? match.Symbol : e.NewValue;
+                if (editor.ParameterVM.NativeFirstValue != newValue)
+                {
+                    editor.ParameterVM.NativeFirstValue = newValue;
+                }
             }
             // Raised on every change, even when NativeFirstValue was left as it was, so anything
             // bound to Value is refreshed each time.
@@ -156,6 +172,29 @@
                 FontColor = fontColor;
                 ColorName = colorName;
             }
+
+            /// <summary>
+            /// Tells whether the text is this entry's symbol, regardless of letter case, spaces and
+            /// hyphens. "WLa15" and "wla-15" both stand for "WLa 15", but "WLa 1.5" does not.
+            /// </summary>
+            public bool IsWrittenAs(string text)
+            {
+                return text != null
+                    && string.Equals(RemoveSeparators(Symbol), RemoveSeparators(text), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string RemoveSeparators(string text)
+            {
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '-')
+                    {
+                        builder.Append(c);
+                    }
+                }
+                return builder.ToString();
+            }
         }
     }
 }
